An external data dictionary whose Subtype is something other than U3D, or that has no Subtype, may leave out M3DREF: Validate's own check does not report it missing. The list of required entries for the same element names M3DREF regardless, so the class gives two answers about one dictionary, and anything that relies on the list can fault a dictionary that is acceptable.

The required entries should include M3DREF only where validation insists on it. Subtype stays required in every case, U3D dictionaries keep both entries, and an element that holds no dictionary yet keeps its present list. The documentation should state the rule.

The class answers the question "must M3DREF be here?" twice, and the answers differ. GetRequiredEntries appends Subtype and M3DREF every time, with no look at the dictionary. Validate reads EntrySubtype into st and only calls ReportMissingRequiredEntry for M3DREF when st equals U3D. The comment at the top of GetRequiredEntries even admits that the list and the check disagree, which tells me the mismatch is known but has never been resolved.

It matters because the list is not decoration. Its own documentation says that it supports Element.Validate, and Validate here calls base.Validate before it looks at its own entries. The base method probably walks the list and reports whatever is absent. If so, a dictionary that the later block deliberately lets through has already been faulted, and the conditional test a few lines down achieves nothing for it. I still have to check how the base consumes the list, but the contradiction inside this class is real whichever way that turns out.

Of the two answers, I trust the conditional one. The M3DREF property is documented as required "in context", and the only context that appears anywhere is the comparison with U3D. The unconditional list is the blunt version of the same rule. Making Validate stricter would also remove the contradiction, but it would add reports for dictionaries that its own check accepts today, which is the opposite of what the property documentation describes.

Take a dictionary with Subtype Other and no M3DREF. Under the present lines GetRequiredEntries appends two names, Subtype and M3DREF. In Validate st is Other, the comparison with U3D is false, and the M3DREF block reports nothing. Under the new lines the list gains only Subtype, and Validate still reports nothing from that block, so the two agree.

Now take Subtype U3D and no M3DREF. Today the list gains both names and the M3DREF block calls ReportMissingRequiredEntry once. With the new lines the comparison is true in both places, so the list gains the same two names in the same order and the block makes the same single call. This is the case that must not move, since it is the one where the entry is genuinely needed.

The simplest repair would be to copy the U3D comparison into GetRequiredEntries. I prefer not to, because two copies of a rule are how the class got into this state. Instead a small static method, SubtypeRequiresM3DREF, takes a Subtype value and says whether it calls for M3DREF. Validate hands it the st it has already read, and the list asks the same question through an instance method, IsM3DREFRequired. The comparison then stands in a single place, and a future change to the rule reaches both users.

The two methods are separate for a reason. Validate always has a Subtype value in hand by the time it needs the answer, so it should not read the entry again. GetRequiredEntries has no such value and may be called on an element that was built with the default constructor and has no dictionary behind it. Today that call works, because the list never touches the atom, and I do not want it to start depending on how GetName behaves without one.

For that reason IsM3DREFRequired first tests whether Atom is a DictAtom, the same test that Assign uses to accept an atom. If it is not, the method returns true and both names are listed, exactly as now. One could argue that no dictionary means no Subtype and therefore no requirement, but a caller who asks an empty element what the type needs is better served by the full list, and keeping it avoids a difference that nobody has asked for.

A dictionary that exists but lacks a Subtype is a different matter. EntrySubtype probably gives null there, the comparison with U3D is false, and M3DREF drops off the list while Subtype remains on it. That matches what Validate already does with a null st, and it puts the complaint where it belongs: the missing Subtype is the fault, and until it is filled in there is no basis for demanding M3DREF.

I considered going further and reporting any Subtype that is not U3D, since the property documentation says the value shall be U3D and the Type entry does get a check of that sort. I leave it alone. D3DAnnotationExternalDataElement derives from this class and calls base.Validate, so a strict value check would apply to it as well, and it may well carry a Subtype of its own. That is a separate decision with its own risk, and it is not needed to make the list and the check agree.

The same derived class also calls base.GetRequiredEntries, so its list changes too whenever its Subtype is not U3D. I think that is right, because it already goes through the conditional M3DREF check when it calls base.Validate. If that type needs M3DREF unconditionally, its own override is the place to say so, and whether it already does is worth checking. MarkInformationElement reads its ExData entry as an ExternalDataElement, and nothing about that read is affected, as the property getters keep their behaviour.

In Validate the nested conditions collapse into one: M3DREF is null and the Subtype calls for it. The outcome is the same for every combination, and the order of the Start calls around it does not move, so any report is still filed under the M3DREF section. The separate step that validates M3DREF whenever it is present stays untouched, which means an optional M3DREF that happens to be there is still examined whatever the Subtype says.

The comments need as much care as the code. The remark in GetRequiredEntries about the disagreement becomes false and has to go. The class summary, the Validate summary and the documentation of the Subtype and M3DREF properties should all state the rule, because "in context" on its own leaves a reader to search for the context. Someone filling in the dictionary by hand should learn from the Subtype property that choosing U3D brings a second entry with it.

A test should pin down the list for four elements: Subtype U3D gives Subtype and M3DREF, another Subtype gives only Subtype out of the two, a dictionary with no Subtype gives the same, and an element with no dictionary gives both. It should also set Subtype from another value to U3D on one element and ask again, to show that the answer follows the dictionary and is not remembered. On the validation side, a U3D dictionary without M3DREF must still be reported, and one with another Subtype must produce no report about M3DREF at all, which also settles the open question about the base method.

@@ -9,7 +9,13 @@
     /// <summary>
     /// Represents an external data dictionary.
     /// <para>
-    /// The dictionary refers to 3D measurement data through its M3DREF entry.
+    /// The dictionary refers to 3D measurement data through its M3DREF entry. That entry is
+    /// required when the Subtype is U3D. It is optional for any other Subtype, and also when the
+    /// Subtype itself is missing.
+    /// </para>
+    /// <para>
+    /// The list of required entries and the validation of the element both follow this rule, so a
+    /// dictionary that may omit M3DREF is not listed as needing it.
     /// </para>
     /// </summary>
     public class ExternalDataElement : Element
@@ -80,15 +86,21 @@
         /// This method supports the <see cref="Element" />.<see cref="Element.Validate" />
         /// method.
         /// </para>
+        /// <para>
+        /// Subtype is always listed. M3DREF is listed only when the Subtype held by the dictionary
+        /// calls for it, which means that the result depends on the current content of the element
+        /// and may change when the Subtype is set.
+        /// </para>
+        /// <para>
+        /// An element that holds no dictionary has no Subtype to judge by, and lists both entries.
+        /// </para>
         /// </summary>
         internal override void GetRequiredEntries(List<string> entries) {
-            // Both Subtype and M3DREF are listed as required, although Validate below checks
-            // M3DREF only when Subtype is U3D.
             base.GetRequiredEntries(entries);
-            entries.AddRange(new string[] {
-                /*Subtype*/am.bkj(1512964490),
-                /*M3DREF*/am.bkj(1513011066),
-            });
+            entries.Add(/*Subtype*/am.bkj(1512964490));
+            // M3DREF is required in context, by the same rule that Validate applies below.
+            if (IsM3DREFRequired())
+                entries.Add(/*M3DREF*/am.bkj(1513011066));
         }
 
         /// <summary>
@@ -126,6 +138,10 @@
         /// <para>
         /// A <see cref="StandardObligation" /> is produced for any non-compliance that is identified,
         /// which may also record other relevant circumstances.
+        /// </para>
+        /// <para>
+        /// A missing M3DREF entry is a non-compliance only when the Subtype is U3D. An M3DREF entry
+        /// that is present is validated whatever the Subtype.
         /// </para>
         /// </summary>
         public override void Validate(Validation validation) {
@@ -147,13 +163,10 @@
                 var st = EntrySubtype;
                 validation.Start(am.bkj(1513011066));//M3DREF
                 var M3DREF = EntryM3DREF;
-                // M3DREF is reported missing only when Subtype is U3D; with any other or no
-                // Subtype its absence is not reported.
-                if (st == /*U3D*/am.bkj(1513026573)) {
-                    if (M3DREF == null) {
-                        validation.ReportMissingRequiredEntry();
-                    }
-                }
+                // The absence of M3DREF is reported only when the Subtype calls for the entry, by
+                // the same rule that GetRequiredEntries uses for its list.
+                if (M3DREF == null && SubtypeRequiresM3DREF(st))
+                    validation.ReportMissingRequiredEntry();
                 // M3DREF is validated whenever it is present, whatever the Subtype.
                 if (M3DREF != null)
                     M3DREF.Validate(validation);
@@ -169,6 +182,35 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a dictionary with the given Subtype has to contain an M3DREF entry.
+        /// <para>
+        /// This is the only place that holds the rule. Both GetRequiredEntries and Validate rely on
+        /// it, so that they give the same answer for the same dictionary.
+        /// </para>
+        /// </summary>
+        /// <param name="subtype">The value of the Subtype entry, or null if there is none.</param>
+        /// <returns>True if M3DREF is required, false if it may be omitted.</returns>
+        private static bool SubtypeRequiresM3DREF(string subtype) {
+            // A missing Subtype is a fault of its own and does not make M3DREF required.
+            return subtype == /*U3D*/am.bkj(1513026573);
+        }
+
+        /// <summary>
+        /// Determines whether this element has to contain an M3DREF entry, going by the Subtype that
+        /// its dictionary holds at the time of the call.
+        /// </summary>
+        /// <returns>
+        /// True if M3DREF is required or if there is no dictionary to judge by, otherwise false.
+        /// </returns>
+        private bool IsM3DREFRequired() {
+            // Without a dictionary there is no Subtype that could make the entry optional, and
+            // nothing that GetName could read.
+            if (!(Atom is DictAtom))
+                return true;
+            return SubtypeRequiresM3DREF(EntrySubtype);
+        }
+
         /// <summary>Gets or sets the Type entry.</summary>
         public string EntryType {
             get { return GetName(/*Type*/am.bkj(1512978064));
@@ -181,6 +223,10 @@
         /// <para>
         /// Shall be U3D.
         /// </para>
+        /// <para>
+        /// The value also decides whether <see cref="EntryM3DREF" /> has to be present: setting U3D
+        /// makes that entry required.
+        /// </para>
         /// </summary>
         public string EntrySubtype {
             get { return GetName(/*Subtype*/am.bkj(1512964490));
@@ -188,7 +234,13 @@
             set { SetName(/*Subtype*/am.bkj(1512964490), value);
             }
         }
-        /// <summary>Gets or sets the M3DREF entry, which is required (in context).</summary>
+        /// <summary>
+        /// Gets or sets the M3DREF entry, which is required (in context).
+        /// <para>
+        /// The entry is required when <see cref="EntrySubtype" /> is U3D. With any other Subtype, or
+        /// with none, it may be omitted.
+        /// </para>
+        /// </summary>
         public D3DMeasurementElement EntryM3DREF {
             get {
                 if (mEntryM3DREF == null) {
